The report search treats whatever is typed as one exact phrase. Searching "budget alice" finds nothing when "Budget" is in a report's title and "Alice" is only in its transcript. Searching "review budget" misses a report titled "Budget review" because the word order differs. People expect each word to narrow the list no matter where it appears. A report should match when every word appears somewhere in its title or its files, ignoring case. Quoting words should still allow an exact phrase, and single-word searches should behave as they do today.

Search works in two layers today. `MatchesSearch` checks whether a piece of text contains `ReportSearch.Trim()`, ignoring case. `MatchesSearchWithContent` checks the title first. If the title misses, it asks `FileContainsSearch` about each non-null content path in turn. That method reads a file of up to 2 MB through the last-write-time cache and looks for the same trimmed string. In every layer the whole search box is a single needle, so the words must sit next to each other, in the typed order, inside one single source.

This shows up in two ways. First, word order matters: "review budget" does not match a title of "Budget review", although the user plainly means that report. Second, the words cannot be spread across sources. The title and each file are checked separately against the full phrase, so "budget alice" fails when "Budget" is in the title and "Alice" is only in the transcript. Content search is meant to help here, but in practice it only finds phrases that already sit together in one file.

What I want is the usual search-box rule. The trimmed text is split at whitespace into terms, and a report matches when every term is found in its title or in at least one of its files. Each term can be found in a different source. Double quotes keep a phrase together, so an exact match is still possible. For example, `budget "next steps"` gives the two terms budget and next steps.

I'll put the splitting in one static helper next to the search cache. It walks the string and skips whitespace. A double quote starts a phrase that runs to the next quote, or to the end of the text if the quote is never closed. The phrase is trimmed, and a phrase that is empty after trimming is dropped. Any other character starts a word that ends at whitespace or at a quote. A word always has at least one character, because it starts on a character that is neither whitespace nor a quote. Making the helper static and giving it a string keeps it independent of view-model state. A test can also call it directly if needed.

`MatchesSearchWithContent` becomes a loop over the terms. For each term the title is tried first. If the title lacks the term, the content paths are tried, skipping nulls as before, and the loop stops at the first path that has it. If no source has the term, the method returns false right away. This keeps the current order: the title first, and files only for what the title lacks. A title that holds every term still causes no file reads. The signature, including `params string?[]`, stays as it is, so the report-list code that passes its array of paths still compiles unchanged.

To check one term against one file, I could rewrite `FileContainsSearch` to return the cached content and do the matching in the caller. A smaller change that keeps existing callers working is to give it an optional `term` parameter. Its needle then becomes `term ?? ReportSearch.Trim()`. Called with just a path, it behaves exactly as before. Called with a term, it looks for that term. The size limit, the existence check, the last-write-time cache and the catch-all that counts failures as no match all stay as they are. I chose this over duplicating the cache lookup in a second reader.

The cost of the term-by-term approach is one `FileInfo` check per term per file for terms the title lacks. The file is still read at most once while its last-write time is unchanged, because the cache handles that. Search strings are short, so a few extra file checks per report are fine. I'll mention in the cache comment that this per-term lookup relies on the cache.

`MatchesSearch` gets the same every-term rule, so any list filtered by plain text (titles alone, for example) agrees with the content-aware one. The new rule: a blank search matches everything, as today. A search that produces no terms also matches everything. Otherwise null text never matches, and non-null text must contain every term, ignoring case.

Edge cases. A box holding only a quote, or a pair of quotes with spaces between, gives no terms. That now matches everything, where today it looks for a literal quote character. I think that is the right reading, since quotes are now syntax. A word with a quote in the middle, such as o"neil, splits into the word o and the unclosed phrase neil. Repeated whitespace between words means nothing, because the splitter skips it. Leading and trailing whitespace was trimmed before and is ignored now, so single-word searches give exactly the same needle as today. "budget" or "  budget  " both become the single term budget. A single-word search for a report by its title therefore still returns the same reports.

A worked example shows the difference. Take a report titled "Budget review" whose transcript contains "Alice will send the figures", and search for budget alice. Today the title is checked for "budget alice" and misses. The transcript is checked for "budget alice" and misses, so the report is hidden. With the new rule, budget is found in the title. Alice is missing from the title, so `FileContainsSearch(path, "alice")` runs and finds it in the transcript, and the report is shown. A search for review budget today misses that title; now both terms are in the title, so it matches without reading any file. Typing "budget review" in quotes gives one term, which matches the title as a contiguous phrase, the same as typing budget review does today.

Some comments describe the old behaviour and have to change with the code. These are the class header's description of report search, the summary on `reportSearch`, the summaries on `MatchesSearch` and `MatchesSearchWithContent`, and the summary on `FileContainsSearch`, which needs a line about the optional term. The cache comment gets a sentence about per-term lookups.

For tests, the splitter should be pinned down on plain words, extra whitespace, a closed phrase, an unclosed phrase, and empty quotes, so that exactly which terms come out is fixed. At the view-model level, useful cases are: a report whose title holds one term and whose transcript holds the other matches; a report missing one of the terms everywhere is filtered out; reversed word order matches; and a quoted phrase in the wrong order does not. An existing single-word search should give the same report list as before.

@@ -5,8 +5,9 @@
  * their updates to the UI thread. It then syncs the option selection flags, prepares the output
  * folder and loads the report list. Model choice works in two parts: ModelOptions is rebuilt per
  * provider, and a remembered per-provider model id is restored as a catalog entry or as a custom
- * id. Report search matches titles first and then cached file contents, using the trimmed search
- * text without regard to case.
+ * id. Report search splits the trimmed search text into words and double-quoted phrases; a report
+ * matches when every term appears, without regard to case, in its title or in one of its cached
+ * files.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -137,15 +138,49 @@
     public ObservableCollection<WaveformBarViewModel> WaveformBars { get; }
 
     /// <summary>
-    /// An empty or whitespace-only value matches everything; otherwise the trimmed text is compared
-    /// without regard to case.
+    /// An empty or whitespace-only value matches everything; otherwise the text is split into words
+    /// and double-quoted phrases, and every one of them must be found, without regard to case.
     /// </summary>
     [ObservableProperty] private string reportSearch = string.Empty;
 
     // Search covers file contents too (transcripts, notes, report content), not just
     // titles. Files larger than 2 MB are skipped. Keyed on path + last-write time so
-    // edits invalidate the cache on their own.
+    // edits invalidate the cache on their own. A multi-term search looks each term up in the
+    // files separately, and the cache keeps that to one read per file.
     private readonly Dictionary<string, (DateTime WrittenUtc, string Content)> _searchContentCache = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Splits a search into terms at whitespace. Text in double quotes stays one term, so
+    /// budget "next steps" gives the terms budget and next steps. An unclosed quote runs to the
+    /// end of the text, and quotes holding only whitespace give no term.
+    /// </summary>
+    private static List<string> ParseSearchTerms(string search)
+    {
+        var terms = new List<string>();
+        var i = 0;
+        while (i < search.Length)
+        {
+            if (char.IsWhiteSpace(search[i]))
+            {
+                i++;
+            }
+            else if (search[i] == '"')
+            {
+                var close = search.IndexOf('"', i + 1);
+                var end = close < 0 ? search.Length : close;
+                var phrase = search[(i + 1)..end].Trim();
+                if (phrase.Length > 0) terms.Add(phrase);
+                i = end + 1;
+            }
+            else
+            {
+                var start = i;
+                while (i < search.Length && !char.IsWhiteSpace(search[i]) && search[i] != '"') i++;
+                terms.Add(search[start..i]);
+            }
+        }
+        return terms;
+    }
 
     [ObservableProperty] private string topic = string.Empty;
     [ObservableProperty] private string miniPrompt = string.Empty;
@@ -460,36 +495,45 @@
     public bool IsCostsTab => ReportsTabIndex == 2;
 
     /// <summary>
-    /// With a non-blank search, null text never matches.
+    /// With a non-blank search, null text never matches unless the search holds no terms (a lone
+    /// quote, say), which matches everything. Otherwise the text must contain every term.
     /// </summary>
     private bool MatchesSearch(string? text)
     {
         if (string.IsNullOrWhiteSpace(ReportSearch))
             return true;
-        return text?.Contains(ReportSearch.Trim(), StringComparison.OrdinalIgnoreCase) == true;
-    }
-
-    /// <summary>
-    /// Checks the title first, then each non-null file path in order, and stops at the first hit.
-    /// Content files are read only when the title does not match.
+        var terms = ParseSearchTerms(ReportSearch);
+        return terms.Count == 0
+            || (text is not null && terms.All(term => text.Contains(term, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Every search term must appear in the title or in at least one of the non-null file paths,
+    /// so the terms of one search may be spread over several of them. Each term is checked
+    /// against the title first, and content files are read only for terms the title lacks. The
+    /// check stops at the first term found nowhere.
     /// </summary>
     private bool MatchesSearchWithContent(string title, params string?[] contentFilePaths)
     {
-        if (string.IsNullOrWhiteSpace(ReportSearch) || MatchesSearch(title))
+        if (string.IsNullOrWhiteSpace(ReportSearch))
             return true;
-        foreach (var path in contentFilePaths)
-        {
-            if (path is not null && FileContainsSearch(path)) return true;
-        }
-        return false;
-    }
-
-    /// <summary>
+        foreach (var term in ParseSearchTerms(ReportSearch))
+        {
+            if (title?.Contains(term, StringComparison.OrdinalIgnoreCase) == true)
+                continue;
+            if (!contentFilePaths.Any(path => path is not null && FileContainsSearch(path, term)))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Looks for the given term, or for the whole trimmed search text when no term is passed.
     /// Files over 2 MB (2,097,152 bytes) and missing files count as no match and are never read.
     /// The cached text is reloaded only when the last-write time differs from the cached one. Any
     /// exception while reading also counts as no match.
     /// </summary>
-    private bool FileContainsSearch(string path)
+    private bool FileContainsSearch(string path, string? term = null)
     {
         try
         {
@@ -501,7 +545,7 @@
                 cached = (writtenUtc, File.ReadAllText(path));
                 _searchContentCache[path] = cached;
             }
-            return cached.Content.Contains(ReportSearch.Trim(), StringComparison.OrdinalIgnoreCase);
+            return cached.Content.Contains(term ?? ReportSearch.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         catch
         {
